The refresh test does not show that a refresh fetches anything. Nothing in the bank table changes between opening an object and refreshing it, so a refresh that merely reported success and kept the old rows would still pass. We want the test to cover a row that changes in the database while an object is open on it, both for a bank opened by its id and for a table opened with a filter. In each case the refreshed object must show the current data, because showing current data is the whole point of refreshing.

The refresh test claims that rows are reloaded, but its data stands still. It inserts its banks, opens one by id, calls Refresh and then expects one row with the name ending in " B". That name was already in the table when the object was opened. The filtered half works the same way: it opens Bank by name, refreshes, and expects the id in second, which is the id the filter would have found in the first place. A Refresh consisting of nothing but return true would satisfy these assertions, as long as opening had loaded the rows.

What the test does pin down is still worth having. A refresh that forgot the row id or dropped the filter would probably bring back more than one row, and the count of 1 would catch that. So I keep every one of those checks and add a second round after each, in which the database has moved on since the object last read it.

For that I need a way to change a row without going through the object under test. Writing through Bank itself would prove little, since its own copy could be updated along with the table. Insert already writes over a separate connection, so I add a Rename helper beside it in the same shape, with an UPDATE that returns the id. The helper compares the returned id with the one it was given. If no row matches, ExecuteScalar gives null, Convert.ToInt32 turns that into 0, and the test fails at the rename instead of at a puzzling assertion about the refresh afterwards.

In the half opened by id, the row starts as " B" and the present checks pass on it. Then Rename gives it " C". Before refreshing I assert that the object still says " B", which shows that the later value comes from the refresh and not from some live read. After Refresh the count must again be 1 and the name must end in " C". With the do-nothing Refresh, the present lines see " B" where they expect " B" and pass, while the new lines see " B" where they expect " C" and fail.

The filtered half needs more care. Simply renaming the row away would leave the filter with no match, and I do not know from here whether Refresh reports true or false for an empty result; that is a separate question which this test should not settle by accident. Inserting a second bank with the same name would give two matches, but it would rest on the table allowing duplicate names, which I would have to check. So I rename the matching row to " D" and then insert a fresh bank under the name it gave up. At that point exactly one row matches, as before, and no two of these rows share a name.

Since the count is 1 on both sides, the id is what tells them apart. Before the second refresh the object must still give second, and afterwards it must give third, the id that Insert returned for the new bank. Suppose second is 41 and third is 42: a refresh that keeps its old rows answers 41 and fails, and one that reads the table again without clearing what it held would probably show two rows and fail on the count.

The two halves share a row, so the first rename affects the second half. By the time the filter is set, the row is called " C", and a filter on " B" would find nothing. I therefore filter on " C" there and say why in a comment. The check that the filter finds second stays as strict as it is.

The GUID in the name keeps all of this apart from other rows, because each new name only swaps the last letter. The comment at the top of the file describes what the tests do with the database, so it should also mention that this one alters rows while they are open. No program code is involved; if the new assertions fail, the fault to look for is most likely in Refresh.

@@ -2,7 +2,8 @@
  * Checks the program's data classes against rows written straight to the database. Each test signs
  * in first and makes its names unique with a GUID, so rows from other tests or earlier runs cannot
  * match its lookups or filters. Only the script test needs no database, and the login test reaches
- * the form's private controls and handler by reflection.
+ * the form's private controls and handler by reflection. The refresh test also changes rows while
+ * an object is open on them, so that a refresh has something new to fetch.
  */
 using System;
 using System.Data;
@@ -33,6 +34,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames a bank over its own connection, as another user of the database would, so that an
+		/// object already open on the row knows nothing of it. Fails the test if no row has the id.
+		/// </summary>
+		static void Rename(int id, string name)
+		{
+			using (SqlConnection connection = new SqlConnection(Helper.GetDatabaseConnectionString()))
+			using (SqlCommand command = new SqlCommand("UPDATE bank SET name = @name WHERE id = @id RETURNING id", connection))
+			{
+				command.Parameters.AddWithValue("@name", name);
+				command.Parameters.AddWithValue("@id", id);
+				connection.Open();
+				// Without a matching row ExecuteScalar gives null, which converts to 0.
+				Assert.Equal(id, Convert.ToInt32(command.ExecuteScalar()));
+			}
+		}
+
 		[Fact]
 		public void AListReturnsTheInsertedRowsKeyedByID()
 		{
@@ -65,15 +83,32 @@
 				Assert.True(bank.Refresh());
 				Assert.Equal(1, bank.Count);
 				Assert.Equal(name + " B", bank.GetFieldAsString("Name"));
+
+				// Renamed behind the open object's back: it keeps the name it read until the refresh.
+				Rename(second, name + " C");
+				Assert.Equal(name + " B", bank.GetFieldAsString("Name"));
+				Assert.True(bank.Refresh());
+				Assert.Equal(1, bank.Count);
+				Assert.Equal(name + " C", bank.GetFieldAsString("Name"));
 			}
 			// Opened by a filter.
 			using (DataObject banks = new DataObject())
 			{
-				banks.AddParameter("@Name", name + " B");
+				// The second row goes by its new name since the rename above.
+				banks.AddParameter("@Name", name + " C");
 				Assert.True(banks.OpenTable("Bank"));
 				Assert.True(banks.Refresh());
 				Assert.Equal(1, banks.Count);
 				Assert.Equal(second, banks.GetFieldAsInt("ID"));
+
+				// The row gives up its name and a new one takes it. One row matches before and
+				// after, so the id is what tells whether the filter was run again.
+				Rename(second, name + " D");
+				int third = Insert(name + " C");
+				Assert.Equal(second, banks.GetFieldAsInt("ID"));
+				Assert.True(banks.Refresh());
+				Assert.Equal(1, banks.Count);
+				Assert.Equal(third, banks.GetFieldAsInt("ID"));
 			}
 		}
 
